Looking up a cell from a world position only works when the point lies on the cells themselves. A drag or tap that lands in a margin or just past the edge gives Invalid, so a caller cannot tell which cell was closest. Callers should also be able to ask the grid for the closest cell to any point, in both planes. The existing lookup must keep answering Invalid outside the cells.

GetCoordinatesOnWorldPosition takes the grid rectangle without margins, flattens the point onto the grid's plane, and goes on to a cell only if bounds.Contains accepts the point. Everything else comes back as Invalid. That is right for hit testing, but it throws away useful information: a point a hair past the right edge and one far away look the same. A caller who wants to snap a dragged object back onto the grid has to fetch the rectangle from GetBoundsWithoutMargins and pull the point into it before the lookup, although the grid already knows that rectangle.

I don't want to change what the existing method returns. MapScreen feeds it a raycast hit point and stores the result as its target coordinate, and it probably relies on Invalid to ignore hits off the grid. So the closest-cell lookup becomes a separate public method, GetNearestCoordinatesOnWorldPosition, and both methods share one private body with a clampToGrid flag. GetBounds already takes a bool in the same way. Sharing the body means the flattening and the conversion to row and column exist once, so the two lookups cannot drift apart.

When the flag is set, the point is pulled into the rectangle with Vector3.Min and Vector3.Max before the conversion. I prefer this to clamping the finished row and column, because a very distant point could overflow the cast to int and then clamp to the wrong side. It also needs no branch per plane: the unused axis has already been set to the bounds centre, and the rectangle has no thickness there. After the clamp I skip the Contains test instead of trusting it, since rounding at an edge could otherwise still turn a clamped point into Invalid. A point clamped to the right edge is the case the existing comment covers, where the column would equal the column count and the Min keeps it in the last column.

Take a centred XY grid at the origin with 5 by 5 cells of 0.2, so the rectangle runs from -0.5 to 0.5 on both axes. The point (0.62, 0.05) fails Contains today and gives Invalid. The nearest lookup moves it to (0.5, 0.05) and answers row 2, column 4. The point (-0.7, 0.9) is also Invalid today, and the nearest lookup answers row 0, column 0. For a point inside the rectangle the clamp changes nothing, so both lookups agree.

A grid with no rows or no columns has no closest cell, so the new method returns Invalid there before any clamping; otherwise capping at rows - 1 would produce a row of -1. Tests should pin down one point beyond each side and one beyond a corner, in both planes, a point in a margin, agreement of the two lookups inside the grid, and Invalid for an empty grid. They should also check that the existing lookup still answers Invalid for the same outside points.

@@ -375,7 +375,34 @@
     /// <returns>coordinates on the grid (row x column)</returns>
     public Coordinate GetCoordinatesOnWorldPosition(Vector3 worldPosition)
     {
-        // Uses the bounds without margins, so a point lying in a margin maps to Invalid.
+        return LookUpCoordinates(worldPosition, false);
+    }
+
+    /// <summary>
+    /// Gets the coordinates (row x column) of the cell closest to the world position. A point in a
+    /// margin or outside the grid gives the nearest edge cell; only a grid without any cells gives
+    /// Invalid.
+    /// </summary>
+    /// <param name="worldPosition">position world position</param>
+    /// <returns>coordinates on the grid (row x column)</returns>
+    public Coordinate GetNearestCoordinatesOnWorldPosition(Vector3 worldPosition)
+    {
+        if (rows < 1 || columns < 1)
+        {
+            return Coordinate.Invalid;
+        }
+
+        return LookUpCoordinates(worldPosition, true);
+    }
+
+    /// <summary>
+    /// Shared by both lookups; clampToGrid moves an outside point to the grid's edge instead of
+    /// rejecting it.
+    /// </summary>
+    private Coordinate LookUpCoordinates(Vector3 worldPosition, bool clampToGrid)
+    {
+        // Uses the bounds without margins, so a point lying in a margin maps to Invalid unless it
+        // is clamped.
         Bounds bounds = GetBounds(false);
 
         if(plane == GridPlane.XY)
@@ -388,9 +415,15 @@
         }
 
 
+        if (clampToGrid)
+        {
+            worldPosition = Vector3.Max(bounds.min, Vector3.Min(bounds.max, worldPosition));
+        }
+
         // Bounds.Contains includes the max edges, so a point exactly on the right edge gives col
-        // equal to columns; the Min below keeps it in the last column.
-        if (bounds.Contains(worldPosition))
+        // equal to columns; the Min below keeps it in the last column. A clamped point skips the
+        // test, because rounding at an edge could still reject it.
+        if (clampToGrid || bounds.Contains(worldPosition))
         {
             // localX and localY are measured from the grid's left and top edges, with rows growing
             // downward. For example, with min.x at -0.5 and a cell width of 0.2, x = 0.05 gives
